The bolts and gasket tab only sets itself up properly once. When its setup runs again with another app, a control that cannot be built keeps the one made for the earlier app, and nothing tells the bound view that the other controls were replaced. Please rework the setup so that it can be repeated. Afterwards every control should belong to the current app or be empty, and the view should hear about all of them. The settings common to the six controls should be stated once. Running setup without an app should still leave existing controls alone.

InitViewModel stores the app, loads the labels and then builds six child view-models, each in its own try block. Each block assigns its property only after the factory call has returned. If the factory throws, the empty catch swallows the exception and the assignment never happens. On a first run that is harmless, since the property was null to begin with and stays null.

The trouble starts on a second run. The property then already holds a child, and a swallowed exception leaves it there. The present comment in the BoltMtl block says so plainly: the property keeps whatever value it had. The header and the comment above the properties promise something else, namely that a failure leaves the property null. That promise holds for the first run only, and I want it to hold for every run.

Take a tab first initialised with app A, where all six children are built, and then with app B, whose lookup for GaskMtlVess2 throws. Under the present lines BoltMtl and the other four refer to children built for B, while GaskMtlVess2 still refers to the child built for A. The tab then mixes two apps, and nothing marks the odd one out. Under the new lines GaskMtlVess2 is null after the second run and the other five belong to B.

The second half of the problem is notification. The six children are auto-properties with private setters, so assigning them raises nothing. In the same example, a view that is already bound keeps the controls of A on screen even where the build for B succeeded, because nobody tells it to read the properties again. Clearing stale values without notifying would therefore fix the object but not what the user sees. Both parts are needed.

I drop all six children in one step, right after the labels are loaded and before the first factory runs. The obvious alternative is to assign null inside each catch. That also ends with the right values, but while the early children are being built the later properties would still hold those of the old app. Each child receives this tab through the TabViewModel entry, so a factory could conceivably look at its siblings. Clearing first means that a second run starts from the same child state as the first one, and the catches can stay empty as they are.

Notification comes at the end, once all six blocks have run. I considered turning the auto-properties into properties with backing fields that notify in their setters. That adds a lot of repeated code, and it would announce BoltMtl while GaskmFac is still empty. It would also put Notify inside the try blocks, where an exception from a bound control would be mistaken for a failed build and swallowed. With one call after the last block, a listener sees the finished tab.

The price is that the setters themselves still say nothing, so any later code that assigns a child elsewhere in the class has to notify on its own. I accept that because the setters are private and the comment above the properties now states the rule. The names passed to Notify are strings and must match the properties exactly, so I keep the clearing and the notifying as two short methods that list the same six names in the same order.

A null app needs separate care. Today the factories throw for it, according to the comment in the BoltMtl block, and the children survive. If I simply cleared first, a call without an app would wipe a working tab. It would then also call Notify while App is null, and the comment beside the App assignment says that Notify relies on App. So InitViewModel returns after LoadLanguage when there is no app. On a fresh tab all six properties stay null, and on a tab built for A they still hold the children of A, which is what the current code gives as long as every factory does throw for null.

The rest of the rewrite concerns the property bags. Every block writes the same TabViewModel, ElementInArray and CaptionVisibility entries by hand and differs only in the variable name, plus an Alignment entry of 0 for the three EDRPQEditViewModel controls. Since I am reworking the whole setup, I state that recipe once. Otherwise six copies have to agree with each other for a rebuilt tab to look like the first one, and a change to one of them is easy to miss in the others.

I use two small methods for this instead of one with a flag. CreateControlProperties writes the four common entries, and CreatePQControlProperties calls it and adds Alignment. A bare true or false at the call would tell the reader nothing, while the method name shows which kind of control is meant. Keys, values and writing order stay as they are: for AllStrBoltsVessDesTemp the bag still holds the tab, that variable name, 0, CBCaptionStyle.Auto and finally an Alignment of 0. For BoltMtl it still has no Alignment entry. Each call makes a new bag, so children still share no settings object.

I also thought about one generic method that takes a factory delegate and contains the try and catch. It would shorten the six blocks further. However, it brings in delegates and lambdas for three different factory classes, and stepping through a failing control becomes less direct. Separate try blocks keep the isolation obvious: a failure in one control does not prevent the next from being built. Building the bag inside the factory call keeps it within the try, so an exception from WriteProperty is still caught where it is caught today.

For callers little changes. The form creates this tab by passing its unit container to the constructor, and that signature is untouched. The property names, types and accessors are the same as well. What a caller can notice is that a repeated run may now leave a property null where it used to hold an old child, and that six more notifications follow every run with an app, including the first. On the first run the view is probably not bound yet, so they should reach nobody.

Two points outside this class still have to be checked. Notify probably does no more than raise a property change for the given name, and I should confirm that it treats these names like any other. The dropped children may also hold subscriptions to the earlier app. The present code replaces children without releasing them whenever a second build succeeds, so I add no new kind of leak there, but the failure path now lets go of its child in the same manner.

A test should initialise the tab with one app, then with a second one for which a single factory throws, and assert that this property is null and that the other five are new instances. It should record the notified names and expect all six children after each run, with every successful child already in place when the first child name arrives. A further case calls InitViewModel with null after a good run and asserts that the same six instances remain and that no child is announced. It is also worth pinning that only the three physical-quantity controls get an Alignment entry.

@@ -4,7 +4,9 @@
  * loads the two label strings through LoadLanguage, then builds six child view-models. Each child
  * is built from a property bag that names this tab, a variable name, element 0 and an automatic
  * caption style. Every creation has its own empty catch, so one failure leaves only that property
- * null and the remaining children are still built.
+ * null and the remaining children are still built. InitViewModel may run again with another app: it
+ * drops the children of the earlier app first and notifies the view about all six once they are
+ * rebuilt. Without an app it leaves the existing children alone.
  */
 using ATVInterfacesVB;
 using BelneLia.EDR.Infrastructure;
@@ -72,8 +74,10 @@
             }
         }
         /// <summary>
-        /// Child view-models have private setters, so only InitViewModel assigns them. Each one
-        /// stays null until that method runs, and stays null if its factory threw.
+        /// Child view-models have private setters, so only the setup of this tab assigns them. Each
+        /// one is null until InitViewModel runs with an app, and null if its factory threw in the
+        /// latest such run. The setters raise no notification; NotifyChildViewModels does that for
+        /// all six together.
         /// </summary>
         public EDRMaterialViewModel BoltMtl { private set; get; }
         public EDRPQEditViewModel AllStrBoltsVessDesTemp { private set; get; }
@@ -103,7 +107,10 @@
         /// Setup Initial values to each viewmodels
         /// </summary>
         /// <param name="pApp"></param>
-        /// <remarks></remarks>
+        /// <remarks>
+        /// Can be called repeatedly. After a run with an app, every child belongs to that app or is
+        /// null. A run without an app keeps the children that are already there.
+        /// </remarks>
         public override void InitViewModel(IATVApp pApp)
         {
             // Store this so that Notify Method can access
@@ -112,23 +119,21 @@
             // Setup Language Labels for controls of Formtab
             LoadLanguage(pApp);
 
+            // No child can be built without an app, so the existing ones stay, as the labels do.
+            if (pApp == null)
+                return;
+
+            // Drop the children of an earlier run first, so that a failing factory cannot leave a
+            // child of the previous app behind.
+            ClearChildViewModels();
+
             // ***EDRMaterialViewModel*** Bolt Material
 
             try
             {
-                // A fresh bag for each control keeps the settings of one child from leaking into
-                // the next. "Variable" carries the same name as the property that receives the
-                // result.
-                EDRPropertyBag ControlProperties = new EDRPropertyBag();
-                ControlProperties.WriteProperty("TabViewModel", this);
-                ControlProperties.WriteProperty("Variable", "BoltMtl");
-                // Element 0 selects the first entry when the variable is an array.
-                ControlProperties.WriteProperty("ElementInArray", 0);
-                ControlProperties.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
-
-                // An exception from the factory, including one caused by a null pApp, is swallowed
-                // and BoltMtl keeps whatever value it had.
-                BoltMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, ControlProperties);
+                // An exception from the factory is swallowed. BoltMtl then stays null, because the
+                // child of an earlier run has already been dropped.
+                BoltMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, CreateControlProperties("BoltMtl"));
             }
             catch
             {
@@ -137,16 +142,7 @@
             // ***EDRPQEditViewModel*** Allowable Stress Bolts at Vessel Design Temperature
             try
             {
-                EDRPropertyBag ControlProperties = new EDRPropertyBag();
-                ControlProperties.WriteProperty("TabViewModel", this);
-                ControlProperties.WriteProperty("Variable", "AllStrBoltsVessDesTemp");
-                ControlProperties.WriteProperty("ElementInArray", 0);
-                ControlProperties.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
-                // Only the physical-quantity edit controls receive an Alignment entry. The
-                // material and plain edit bags leave it out.
-                ControlProperties.WriteProperty("Alignment", 0);
-
-                AllStrBoltsVessDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, ControlProperties);
+                AllStrBoltsVessDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreatePQControlProperties("AllStrBoltsVessDesTemp"));
             }
             catch
             {
@@ -155,14 +151,7 @@
             // ***EDRPQEditViewModel*** Allowable Stress Bolts at Ambient Temperature
             try
             {
-                EDRPropertyBag ControlProperties = new EDRPropertyBag();
-                ControlProperties.WriteProperty("TabViewModel", this);
-                ControlProperties.WriteProperty("Variable", "AllStrBoltsVessAmbTemp");
-                ControlProperties.WriteProperty("ElementInArray", 0);
-                ControlProperties.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
-                ControlProperties.WriteProperty("Alignment", 0);
-
-                AllStrBoltsVessAmbTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, ControlProperties);
+                AllStrBoltsVessAmbTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreatePQControlProperties("AllStrBoltsVessAmbTemp"));
             }
             catch
             {
@@ -171,15 +160,9 @@
             // ***EDRMaterialViewModel*** GasketMtlVess2 Vessel Flange Gasket Material
             try
             {
-                EDRPropertyBag ControlProperties = new EDRPropertyBag();
-                ControlProperties.WriteProperty("TabViewModel", this);
-                ControlProperties.WriteProperty("Variable", "GaskMtlVess2");
-                ControlProperties.WriteProperty("ElementInArray", 0);
-                ControlProperties.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
-
                 // Same material factory as BoltMtl, but it is bound to the vessel flange gasket
                 // variable.
-                GaskMtlVess2 = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, ControlProperties);
+                GaskMtlVess2 = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, CreateControlProperties("GaskMtlVess2"));
             }
             catch
             {
@@ -188,14 +171,7 @@
             // ***EDRPQEditViewModel*** Flange Gasket Facing (m)
             try
             {
-                EDRPropertyBag ControlProperties = new EDRPropertyBag();
-                ControlProperties.WriteProperty("TabViewModel", this);
-                ControlProperties.WriteProperty("Variable", "FlgGasFacy");
-                ControlProperties.WriteProperty("ElementInArray", 0);
-                ControlProperties.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
-                ControlProperties.WriteProperty("Alignment", 0);
-
-                FlgGasFacy = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, ControlProperties);
+                FlgGasFacy = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, CreatePQControlProperties("FlgGasFacy"));
             }
             catch
             {
@@ -204,21 +180,75 @@
             // ***EDREditViewModel*** Multiplier for Gasket Facing (For Ring Gasket Facing Factors)
             try
             {
-                EDRPropertyBag ControlProperties = new EDRPropertyBag();
-                ControlProperties.WriteProperty("TabViewModel", this);
-                ControlProperties.WriteProperty("Variable", "GaskmFac");
-                ControlProperties.WriteProperty("ElementInArray", 0);
-                ControlProperties.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
-
                 // Plain edit view-model rather than a physical-quantity one, so this value is
                 // handled without units.
-                GaskmFac = EDREditViewModel.GetEDREditViewModel(pApp, ControlProperties);
-            }
-            catch
-            {
-            }
-
-
+                GaskmFac = EDREditViewModel.GetEDREditViewModel(pApp, CreateControlProperties("GaskmFac"));
+            }
+            catch
+            {
+            }
+
+            // Notify only now, so that a bound view never reads a half-built tab.
+            NotifyChildViewModels();
+        }
+
+        /// <summary>
+        /// Builds the settings that all child view-models of this tab have in common.
+        /// </summary>
+        /// <param name="pVariable">Variable name, the same as the property that receives the child</param>
+        /// <returns>A new property bag</returns>
+        private EDRPropertyBag CreateControlProperties(string pVariable)
+        {
+            // A fresh bag for each control keeps the settings of one child from leaking into
+            // the next.
+            EDRPropertyBag ControlProperties = new EDRPropertyBag();
+            ControlProperties.WriteProperty("TabViewModel", this);
+            ControlProperties.WriteProperty("Variable", pVariable);
+            // Element 0 selects the first entry when the variable is an array.
+            ControlProperties.WriteProperty("ElementInArray", 0);
+            ControlProperties.WriteProperty("CaptionVisibility", CBCaptionStyle.Auto);
+
+            return ControlProperties;
+        }
+
+        /// <summary>
+        /// Builds the settings for a physical-quantity edit control. Only these controls receive an
+        /// Alignment entry; the material and plain edit bags leave it out.
+        /// </summary>
+        /// <param name="pVariable">Variable name, the same as the property that receives the child</param>
+        /// <returns>A new property bag</returns>
+        private EDRPropertyBag CreatePQControlProperties(string pVariable)
+        {
+            EDRPropertyBag ControlProperties = CreateControlProperties(pVariable);
+            ControlProperties.WriteProperty("Alignment", 0);
+
+            return ControlProperties;
+        }
+
+        /// <summary>
+        /// Drops all child view-models without notifying the view.
+        /// </summary>
+        private void ClearChildViewModels()
+        {
+            BoltMtl = null;
+            AllStrBoltsVessDesTemp = null;
+            AllStrBoltsVessAmbTemp = null;
+            GaskMtlVess2 = null;
+            FlgGasFacy = null;
+            GaskmFac = null;
+        }
+
+        /// <summary>
+        /// Tells the view to read all child view-models again, including those that are null.
+        /// </summary>
+        private void NotifyChildViewModels()
+        {
+            Notify("BoltMtl");
+            Notify("AllStrBoltsVessDesTemp");
+            Notify("AllStrBoltsVessAmbTemp");
+            Notify("GaskMtlVess2");
+            Notify("FlgGasFacy");
+            Notify("GaskmFac");
         }
     }
 }
